Minigame loading silently drops a possible event when its possibleevent element starts with a comment or holds its text as CDATA, and cuts the name short when a comment sits in the middle. Such events should load with their full text, so annotated asset files don't lose events.

For each possibleevent node, the loader looks only at node.FirstChild and adds an event only if that child is an XmlText. That assumes the text is always a single node in first position. A comment before the text makes the first child an XmlComment, so nothing is added. A CDATA section is an XmlCDataSection, which is a sibling type of XmlText and not a subtype, so the test fails there too. A comment in the middle splits the text in two and only the first half survives. None of this raises an error; the Events array just comes out shorter or holds a wrong name.

With the present lines, an element containing a comment followed by start gives no event, a CDATA section holding start gives no event, and sta, a comment, then rt gives sta. Joining every direct text and CDATA child gives start in all three cases. A plain start gives start before and after, and an empty element still adds nothing because the joined text has length zero.

InnerText would be shorter and also leaves comments out, but it descends into nested elements. An element with go followed by a nested element containing x gives go today, and InnerText would turn that into gox. Taking only direct children keeps go. Text after a nested element does now count, where today it is ignored; I accept that, since it is the same first-child assumption failing. I don't trim either: the present code takes the value as it stands, and existing names should not shift.

The joining goes into a small private helper, with ToArray so that the string array overload of Concat is used whatever framework version the game targets. A test should pin the comment-first, CDATA and split cases, plus the plain and empty ones, and check that several possibleevent elements keep their order.

@@ -55,11 +55,11 @@
             XmlNodeList events_nodes = assetnode.SelectNodes("possibleevent");
             foreach (XmlNode node in events_nodes)
             {
-                // Only a text first child counts, so an empty possibleevent element, or one whose
-                // first child is not a text node, adds no event.
-                if (node.FirstChild is XmlText)
+                // A possibleevent element without any text of its own adds no event.
+                string eventText = ReadEventText(node);
+                if (eventText.Length > 0)
                 {
-                    events.Add((node.FirstChild as XmlText).Value);
+                    events.Add(eventText);
                 }
             }
             
@@ -77,6 +77,18 @@
             minigame.Events = events.ToArray();
 
             return minigame;
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA children of a possibleevent node, passing over comments and
+        /// nested elements.
+        /// </summary>
+        private static string ReadEventText(XmlNode node)
+        {
+            return string.Concat(node.ChildNodes.Cast<XmlNode>()
+                .Where(child => child is XmlText || child is XmlCDataSection)
+                .Select(child => child.Value)
+                .ToArray());
         }
 
         /// <summary>
